Callers cannot tell whether the Google Play plugin could be reached at all. When the binding cannot be set up, the boolean queries return false, exactly as they do for a player who is simply not signed in. Callers need a way to check availability before they offer sign-in, leaderboards or cloud saves.

Today every public method first runs Validate, calls InitPlugin if any of the three static fields is missing, and checks Validate again. If that second check fails, the method returns quietly. The boolean queries return false instead. The comment on IsAuthenticated admits this: "A false result also covers a binding that could not be set up." A caller that reads IsAuthenticated, probably the social platform's authenticated property, therefore sees the same false for a device without the plugin as for a player who has not logged in yet. It may keep showing a sign-in button that can never do anything.

The smallest useful addition is a public query that runs the same set-up step and returns Validate's result. I prefer this to changing what IsAuthenticated returns. Its callers expect a plain bool, and a nullable or three-state result would break the property getter that wraps it. Exposing the internal Validate directly would not help either, because on a first call the fields are still null until InitPlugin has run. The new query should go through InitPlugin just as the other methods do. Apart from the setContext call that InitPlugin already makes when it first fetches the instance, it sends nothing to the plugin, so it is safe to call early and often.

Example: on a device where the plugin's Java class is present and the instance comes back, a first call to the new query fills all three fields and returns true. IsAuthenticated then returns whatever the plugin answers. If the fields cannot be filled, the query returns false. IsAuthenticated returns false there today and still will, but the caller can now tell why. A test should pin down two things: a second call does not replace the cached objects, because InitPlugin only fills null fields, and the result always matches the guard the other methods use.

Two comments have to change with it. The class header says the boolean queries call the plugin directly, and the new query is a boolean that does not call the plugin. The IsAuthenticated summary should point to the new query as the way to tell the two false cases apart.

@@ -5,7 +5,8 @@
  * Validate, fills any missing field through InitPlugin, then checks again and returns quietly (or
  * returns false) if any field is still null. Commands are posted to the Android UI thread with
  * runOnUiThread, so they run after the C# call has returned. The boolean queries and OnDestroy
- * instead call the plugin directly on the calling thread.
+ * instead call the plugin directly on the calling thread. IsAvailable only reports whether the
+ * binding could be set up and sends no request of its own to the plugin.
  */
 using UnityEngine;
 
@@ -103,8 +104,19 @@
 		}
 		
 		/// <summary>
+		/// Reports whether the activity, plugin class and plugin instance could all be obtained.
+		/// The boolean queries return false both for a missing binding and for a plain negative
+		/// answer, so callers use this to tell the two apart. It sets the binding up on first use
+		/// but sends no request of its own to the plugin.
+		/// </summary>
+		public static bool IsAvailable() {
+			if (Validate() == false) InitPlugin();
+			return Validate();
+		}
+
+		/// <summary>
 		/// Unlike the commands, this calls the plugin synchronously and returns its answer. A false
-		/// result also covers a binding that could not be set up.
+		/// result also covers a binding that could not be set up; IsAvailable tells the two apart.
 		/// </summary>
 		public static bool IsAuthenticated() {
 			if (Validate() == false) InitPlugin();
